The point-list dialog can be confirmed with no list chosen. This happens when the point editor's open list is not among the loaded lists, or when no lists could be loaded at all. The caller then reads ListID, which throws instead of returning a list. The dialog should start with a usable list selected whenever one exists. It should also refuse to be confirmed while nothing is selected.

OnLoad clears cboList, adds one item per row of the PointLists table with the integer ID as its value, and then tries to preselect the list the point editor has open by assigning SelectedValue. That assignment sits in a try block whose failure is ignored. Because the items were just cleared and rebuilt, there is no earlier selection to keep. If CurrentListID is not among the IDs, or the assignment throws, cboList ends up with no selection. Meanwhile cmdOK_Click sets bOK unconditionally and closes. The caller checks bOK and then reads frm.ListID, which unboxes cboList.SelectedValue. The ListID getter's own comment says that with no selection this cast throws NullReferenceException. So an ordinary sequence, such as opening the dialog while the editor shows a list that has since been deleted and pressing Enter (cmdOK is the AcceptButton), crashes the analysis code.

There are two holes to close. The first is the preselection fallback. When the editor's list cannot be selected and items exist, I select the first item, so the common case simply works. I update the comment on the try block, because it would otherwise still claim the list keeps its current selection. The second is the OK handler. Even with the fallback, the list can be empty: the table may have no rows, or OnLoad may return early because the plotter or table is unreachable. In that case nothing can be selected, so cmdOK_Click checks cboList.SelectedIndex. If the index is negative, it tells the user to pick a point list and returns without setting bOK or closing. Cancel stays the way out, and it still steps the colour cycler back.

I could instead make ListID return a sentinel such as -1 when nothing is selected. That would only move the failure. The caller builds a filter with "ListID=" plus the ID and assigns graph.ListID, so it would silently create a graph over a non-existent list. Keeping the getter as it is and making sure bOK is never true without a selection preserves every caller's expectations. The getter's comment stays accurate, since it describes what happens without a selection, and the dialog now simply prevents that state from being confirmed.

Some edge cases. If CurrentListID matches, the fallback does nothing because SelectedIndex is already non-negative. If Items.Count is zero, the fallback is skipped and the OK guard carries the load. The message box uses the form as owner and its own Text as caption, with only types from System.Windows.Forms, which the file already imports.

For example, with PointLists rows of ID 3 "North" and ID 7 "South" and CurrentListID 5, the current code leaves cboList empty-selected. Pressing OK then sets bOK to true and the caller throws on ListID. With the change, "North" is selected on load, OK closes normally, and ListID returns 3. With an empty PointLists table, pressing OK currently throws in the caller. After the change it shows the prompt, and the dialog stays open with bOK false. A test should pin down both outcomes, plus the unchanged case where CurrentListID 7 preselects "South".

@@ -67,14 +67,27 @@
 
 
 			try {
-				// Preselection is optional; a failure here is ignored and the list keeps its
-				// current selection.
+				// Preselection is optional; a failure here is ignored and the first list is
+				// selected below instead.
 				cboList.SelectedValue = Program.fMainForm.ucPointEdit1.CurrentListID;
 			} catch (Exception) {
 			}
+
+			// The point editor's list may not be among the loaded lists; fall back to the first
+			// one so the dialog never opens without a selection when lists exist.
+			if (cboList.SelectedIndex < 0 && cboList.Items.Count > 0) {
+				cboList.SelectedIndex = 0;
+			}
 		}
 
 		private void cmdOK_Click(object sender, EventArgs e) {
+			// The caller reads ListID as soon as bOK is set, so the dialog must not be confirmed
+			// while no list is chosen.
+			if (cboList.SelectedIndex < 0) {
+				MessageBox.Show(this, "Please select a point list.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
 			bOK = true;
 			this.Close();
 		}
